On the cheque services screen, what a tile does is split between its tap handler and the success handling. An integer, a response type, a target screen and an extra key have to agree across the two, and only comments say so. A wrong number still compiles, and shows up only as a failed cast or the wrong screen after a successful request. Please describe each cheque service in one place, so that its request and its follow-up screen cannot drift apart. Requests, identifiers, extras, target screens and the handling of unknown identifiers must stay exactly as they are.

The three click handlers do nearly the same thing. Each builds a ServiceHeader with ServiceCodes.getChequeDest and the checkServiceHourDest string, sets checkServiceDest to its own string, and calls MNetworkRequest with a response type and a bare integer. The real differences are one string resource, one type argument and one number, and they sit inside a block of identical lines.

The other half of the story is in RequestSuccess. It switches on the same integer, creates an Intent for a step-one activity, casts the message to a concrete response type and stores its string form under a string-resource key. So the knowledge about one service is cut in two, and the only thing joining the halves is a literal 0, 1 or 2 typed twice.

The compiler cannot help with that join. RequestSuccess is generic in T, and the cast goes through object, so any response type is accepted at compile time. The existing comments admit this by telling the reader which number opens which screen and which type must match which cast. A comment that has to hold two methods together is the weakness I want to remove.

A concrete slip shows the cost. Suppose the chequeStatusService handler passes 0 where it now passes 1, while still asking for OBChequeInq_Resp. The request itself is fine, but case 0 then casts the message to OBChequeReq_Resp, which throws InvalidCastException if the two types are unrelated, as they probably are. If it passes 2 instead, the cast succeeds because cases 1 and 2 use the same type, and the user silently lands on StopChequeStepOne with a status response stored under the wrong key. The second slip is worse, since nothing fails.

I therefore want one entry per service that holds both halves: the string for checkServiceDest, the typed request call, the next activity, the extra key and the conversion of the response to text. ChequeServices is a dictionary keyed by the identifier, and both the tap and the success path read from it. A handler then names only the service it wants, through ChequeBookIdentifier, ChequeStatusIdentifier or StopChequeIdentifier.

Naming the constants alone would be the smaller step, and I considered stopping there. It would make the numbers readable, but the response type would still be chosen in the handler and assumed again in the switch, and the three header blocks would remain copies. The mismatch I describe above would still be possible, just spelled with words. Putting the request and the follow-up in the same entry is what closes the gap.

The typed call needs some care. MNetworkRequest takes its response type as a type argument, so a plain Type value in the entry would not be enough without reflection. A lambda that calls it with the concrete type keeps the call checked by the compiler. I also avoid a generic entry class, because the type parameter of MNetworkRequest may carry constraints that I would have to repeat; a concrete type argument sidesteps that, since these exact calls are made today.

The response type is still written twice within an entry, once in Send and once in Payload. I could drop the cast and call ToString on the message directly, which would leave only one mention. I keep the cast because it preserves the present behaviour exactly: a message of the wrong type still throws InvalidCastException, and the ToString that runs is still chosen from the concrete response type. The two mentions now sit three lines apart in the same entry, where a disagreement is easy to spot.

The table can be static because nothing in it belongs to a particular screen instance. It stores resource identifiers rather than resolved strings, activity types rather than Intents, and lambdas that receive the activity as an argument. That matters on Android, where an activity captured by a static field would be kept alive after it is destroyed. It also means that strings are still resolved with GetString at the moment of the tap or the response, so they follow the current configuration as they do now.

For a tap on chequeStatusService, the present lines send a header whose checkServiceDest is the chequeStatus string, with OBChequeInq_Resp and identifier 1. On success, case 1 opens ChequeStatusInquiryOne with the response text under the listChequeStatusIntent key. Under the new lines the handler calls RequestChequeService with ChequeStatusIdentifier, which is 1; the entry supplies the same string and the same typed call, and RequestSuccess finds the same activity and key. The user and the server see no difference.

An identifier outside the known set, say 7, falls into the default case today, leaves nextActivity null and starts nothing. TryGetValue returns false for 7, so nothing starts there either, and base.RequestSuccess still runs first in both versions. The lookup in RequestChequeService uses the indexer instead, because only this screen's own constants reach it and a missing entry there is a programming error that should be loud.

Some of the view names read oddly against what they do: stopChequeBookRequest asks for submitChequeBook, and chequeRequest asks for stopPayment. I keep that wiring as it is, since the layout text probably matches the behaviour and swapping it would change what users get. The constants are named after the service, not after the view, so the handlers now state plainly which service each tile opens. The class name also has to stay, because BaseActivity compares the running type with ChequeServicesActivity.

The values 0, 1 and 2 stay as well. They travel through MNetworkRequest and come back, and the shared base code may look at them, which I would have to check before renumbering anything. There is no reason to renumber here. The comments that speak of a cast in each case, and of handlers having to match the switch, become untrue, so the summary on RequestSuccess and the description at the top of the file need to speak of the table instead.

A test should pin the pairing for all three services: for each tile, the checkServiceDest string, the response type and the identifier that go out, then the activity and extra key that follow when that identifier comes back. It should add one case with an unknown identifier that starts nothing, and one with a response of the wrong type that still throws. The pair worth most attention is identifiers 1 and 2, because they share OBChequeInq_Resp and a swap between them raises no exception.

@@ -2,9 +2,9 @@
  * Shows the cheque-services menu inside the base layout, hides tiles according to the cheque
  * permission list, and turns each tile tap into a network request tagged with an integer
  * identifier. When the request succeeds, RequestSuccess maps that identifier to a step-one
- * activity and passes the response's string form as an intent extra. Each click handler's
- * identifier and response type must therefore match the case in RequestSuccess. Back navigation
- * returns to the dashboard unless IndicatorAppear is set.
+ * activity and passes the response's string form as an intent extra. Both the request and the
+ * follow-up for an identifier are described by its entry in the ChequeServices table. Back
+ * navigation returns to the dashboard unless IndicatorAppear is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,54 @@
     [Activity(Label = "ChequeServicesActivity", Theme = "@style/MyMaterialTheme")]
     public class ChequeServicesActivity : BaseActivity
     {
+        // Each identifier tags a request and comes back in RequestSuccess.
+        private const int ChequeBookIdentifier = 0;
+        private const int ChequeStatusIdentifier = 1;
+        private const int StopChequeIdentifier = 2;
+
+        // The table is static, so entries hold resource ids and take the activity as an argument
+        // instead of capturing one. Send and Payload of an entry must use the same response type.
+        private static readonly Dictionary<int, ChequeService> ChequeServices = new Dictionary<int, ChequeService>()
+        {
+            { ChequeBookIdentifier, new ChequeService()
+                {
+                    CheckServiceDest = Resource.String.submitChequeBook,
+                    Send = (activity, header, id) => activity.MNetworkRequest<OBChequeReq_Resp>(header, id),
+                    NextActivity = typeof(ChequeBookRequestStepOneActivity),
+                    ExtraKey = Resource.String.title_submitRequest,
+                    Payload = response => ((OBChequeReq_Resp)response).ToString()
+                }
+            },
+            { ChequeStatusIdentifier, new ChequeService()
+                {
+                    CheckServiceDest = Resource.String.chequeStatus,
+                    Send = (activity, header, id) => activity.MNetworkRequest<OBChequeInq_Resp>(header, id),
+                    NextActivity = typeof(ChequeStatusInquiryOne),
+                    ExtraKey = Resource.String.listChequeStatusIntent,
+                    Payload = response => ((OBChequeInq_Resp)response).ToString()
+                }
+            },
+            { StopChequeIdentifier, new ChequeService()
+                {
+                    CheckServiceDest = Resource.String.stopPayment,
+                    Send = (activity, header, id) => activity.MNetworkRequest<OBChequeInq_Resp>(header, id),
+                    NextActivity = typeof(StopChequeStepOne),
+                    ExtraKey = Resource.String.reasonIntent,
+                    Payload = response => ((OBChequeInq_Resp)response).ToString()
+                }
+            }
+        };
+
+        // One cheque service: the request a tile sends and the screen that follows its success.
+        private class ChequeService
+        {
+            public int CheckServiceDest;
+            public Action<ChequeServicesActivity, ServiceHeader, int> Send;
+            public Type NextActivity;
+            public int ExtraKey;
+            public Func<object, string> Payload;
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The lookups below expect activityContent, paymentNav and headingText to be in the
@@ -76,83 +124,52 @@
                 }
             }
 
-            // This tile requests the submitChequeBook service and expects an OBChequeReq_Resp, the
-            // type RequestSuccess casts to for identifier 0.
             stopChequeBookRequest.Click += delegate
             {
-
-                ServiceHeader header = new ServiceHeader()
-                {
-                    serviceDest = ServiceCodes.getChequeDest,
-                    qname = GetString(Resource.String.checkServiceHourDest),
-                    checkServiceDest = GetString(Resource.String.submitChequeBook)
-                };
-                // Identifier 0 opens ChequeBookRequestStepOne in RequestSuccess.
-                MNetworkRequest<OBChequeReq_Resp>(header, 0);
+                RequestChequeService(ChequeBookIdentifier);
             };
 
-            // Requests the stopPayment service; the OBChequeInq_Resp type here must match the cast
-            // that RequestSuccess applies for identifier 2.
             chequeRequest.Click += delegate
             {
-                ServiceHeader header = new ServiceHeader()
-                {
-                    serviceDest = ServiceCodes.getChequeDest,
-                    qname = GetString(Resource.String.checkServiceHourDest),
-                    checkServiceDest = GetString(Resource.String.stopPayment)
-                };
-                // Identifier 2 opens StopChequeStepOne.
-                MNetworkRequest<OBChequeInq_Resp>(header, 2);
+                RequestChequeService(StopChequeIdentifier);
             };
 
             chequeStatusService.Click += delegate
             {
-                ServiceHeader header = new ServiceHeader()
-                {
-                    serviceDest = ServiceCodes.getChequeDest,
-                    qname = GetString(Resource.String.checkServiceHourDest),
-                    checkServiceDest = GetString(Resource.String.chequeStatus)
-                };
-                // Identifier 1 sends the OBChequeInq_Resp to ChequeStatusInquiryOne.
-                MNetworkRequest<OBChequeInq_Resp>(header, 1);
+                RequestChequeService(ChequeStatusIdentifier);
             };
         }
 
+        // Sends the request described by the table entry, tagged with the entry's identifier.
+        private void RequestChequeService(int identifier)
+        {
+            ChequeService service = ChequeServices[identifier];
+            ServiceHeader header = new ServiceHeader()
+            {
+                serviceDest = ServiceCodes.getChequeDest,
+                qname = GetString(Resource.String.checkServiceHourDest),
+                checkServiceDest = GetString(service.CheckServiceDest)
+            };
+            service.Send(this, header, identifier);
+        }
+
         /// <summary>
-        /// The cast in each case assumes T is the response type that the tapped tile requested; a
-        /// mismatch throws InvalidCastException. An unknown identifier leaves nextActivity null, so
-        /// no activity starts.
+        /// The cast in the entry's Payload assumes T is the response type that its Send requested;
+        /// a mismatch throws InvalidCastException. An unknown identifier has no entry, so no
+        /// activity starts.
         /// </summary>
         public override void RequestSuccess<T>(T message, ServiceHeader headerInfo, int identifier)
         {
             base.RequestSuccess(message, headerInfo, identifier);
 
-            Intent nextActivity = null;
-
-            switch (identifier)
+            ChequeService service;
+            if (ChequeServices.TryGetValue(identifier, out service))
             {
-                case 0:
-                    nextActivity = new Intent(this, typeof(ChequeBookRequestStepOneActivity));
-                    // PutExtra adds the extra to nextActivity itself, so starting nextActivity
-                    // carries the payload, and the next screen must read it with the same
-                    // string-resource key.
-                    Intent intent = nextActivity.PutExtra(GetString(Resource.String.title_submitRequest),((OBChequeReq_Resp)(object)message).ToString());
-                    break;
-                case 1:
-                    nextActivity = new Intent(this, typeof(ChequeStatusInquiryOne));
-                    Intent chequeStatusIntent = nextActivity.PutExtra(GetString(Resource.String.listChequeStatusIntent), ((OBChequeInq_Resp)(object)message).ToString());
-                    break;
-                case 2:
-                    nextActivity = new Intent(this, typeof(StopChequeStepOne));
-                    Intent stopChequeIntent = nextActivity.PutExtra(GetString(Resource.String.reasonIntent), ((OBChequeInq_Resp)(object)message).ToString());
-                    break;
-
-                default:
-                    break;
+                Intent nextActivity = new Intent(this, service.NextActivity);
+                // The next screen must read the extra with the same string-resource key.
+                nextActivity.PutExtra(GetString(service.ExtraKey), service.Payload(message));
+                StartActivity(nextActivity);
             }
-
-            if(nextActivity!=null)
-                StartActivity(nextActivity);
         }
 
         public override void OnBackPressed()
